Calling Start a second time without Stop in between, with a different data provider or with none, leaves the earlier provider running. The controller simply forgets it, so neither Stop nor Init can halt it afterwards, and it may go on feeding the store alongside its replacement. Starting with another provider, or with null, should tell the earlier one to stop. Starting again with the same provider should behave as it does today. Once a provider has been told to stop, by Start, Stop or Init, later calls should leave it alone unless it is started again.

The controller remembers exactly one provider, in m_provider, and that field is its only handle for telling a provider to stop. Init and Stop both test it for null and set Running to false on whatever it holds. Start does nothing of the kind: after setting the operation type it runs m_provider = provider and moves on. If the field already holds a provider from an earlier Start, that reference is overwritten while its Running flag is still true. From then on nothing in the controller can reach the old provider.

The consequence is worse than a stale flag. Each provider is handed the store to pump into, and a second Start does not replace the store; only Init does that. So two providers probably feed the same store at once, and the table and curve show a mixture of both. A later Stop clears Running on the second provider only. A later Init discards the store, but the first provider is never told, although the comment there says the old provider is told to stop before its store goes away.

A concrete sequence makes it plain. Take providers A and B and call Start(type, A), Start(type, B), then Stop(). Today the second call overwrites A with B, and Stop clears B's flag, so the end state is A.Running true and B.Running false, assuming nothing outside the controller touches them. With the new behaviour the second call clears A's flag before B is stored, and Stop clears B's, so both end up false.

The null case goes wrong in the same way. After Start(type, A) and Start(type, null), the field is null and A.Running is still true; Stop then finds no provider and skips the flag entirely. Under the new lines A.Running becomes false during the second Start. I keep that case narrow: a null provider ends the earlier feed and nothing more. It does not stop the store or the displays, because turning Start(type, null) into a hidden Stop would be a larger change in meaning than this problem calls for.

The same provider passed twice needs separate treatment. If Start released it unconditionally, its flag would drop to false and then go back to true within one call, and a provider that reacts to the flag, perhaps by ending a worker loop, could behave differently from today. So I compare provider with m_provider first and release only when they differ. Both are typed as the interface, so the comparison is by reference, which is the right question here: is this the very object already in use. When it is, Start carries on along its present path.

The simplest fix would be to repeat the null check and the Running assignment in Start and leave everything else alone. The trouble is that Stop today keeps its reference after clearing the flag. Suppose A is started and stopped here, then passed to another controller that sets it running, and this controller is then started with B. A plain check in Start would see A still in the field and switch it off under its new user. That would be a fresh fault introduced by the fix, so stopping a provider has to mean forgetting it as well.

That is why I put the two steps together in one private method, ReleaseProvider, which clears Running and then sets the field to null, and does nothing when there is no provider. Init, Start and Stop all call it. Init's separate reset of m_provider further down then has no work left, since the field is already null by that point, so it goes. The flag is cleared before the reference is dropped, so if a Running setter throws, the controller still holds the provider and a further Stop can try again.

There is one visible side effect. Calling Stop twice, or Stop followed by Init, now writes Running = false once instead of twice. For a provider that was already told to stop, the second write should add nothing, and if someone else has started it since, leaving it alone is better. RTDControl passes Start, Stop and Init straight through to the controller, and neither their signatures nor the way it calls them has to change.

In Start, I place the release after the operation type is set and directly before the new provider is stored. If setting the type throws, the earlier provider is untouched, just as it is now. Clearing the flag is only a request, though. Whether a provider can still deliver a last sample after that depends on its own loop, which remains to be checked; Stop and Init already live with the same limit. The comments on the field and at the top of the class describe the old lifecycle, so they need to change too.

Tests can use a fake provider that records every write to Running. They should pin down that A then B leaves A false and B true, that A then null leaves A false, and that A then A never writes false. One more should start and stop A, set its flag to true from outside, start B, and check that A is still true. A final one should call Init after Start(type, A) and expect A to be false, so that the shared method keeps what Init does today.

@@ -3,9 +3,10 @@
  * passed to the constructor. Init must run before the display properties, OperationType or Start
  * are used, because it creates the store and both displays, which stay null until then, and it
  * attaches only the tabular display. Setting DisplayType moves that single attachment between the
- * two displays. Start sets the operation type on both displays, hands the provider the store to
- * pump into, and starts the store and both displays. Stop clears the provider's Running flag and
- * stops them.
+ * two displays. Start sets the operation type on both displays, releases the provider of an
+ * earlier Start when it is given another one or none, hands the new provider the store to pump
+ * into, and starts the store and both displays. Stop releases the provider and stops them.
+ * Releasing a provider clears its Running flag and forgets it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -27,8 +28,9 @@
         /// </summary>
         private IObserver m_observerActive;
         /// <summary>
-        /// Start sets this and its Running flag, and Init resets it to null. Init and Stop both
-        /// clear its Running flag first.
+        /// The provider most recently started and not yet told to stop, or null when there is
+        /// none. Start sets this and its Running flag. Init, Stop and a Start with a different
+        /// provider release it through ReleaseProvider.
         /// </summary>
         private IDataProvider m_provider;
 
@@ -213,10 +215,7 @@
         public void Init()
         {
             // The old provider is told to stop before the store it pumps into is discarded.
-            if (null != m_provider)
-            {
-                m_provider.Running = false;
-            }
+            ReleaseProvider();
 
             if (null != m_subject)
             {
@@ -242,7 +241,6 @@
 
             // Matches the attachment made just above, whatever DisplayType was before.
             m_DisplayType = DisplayType.Tabular;
-            m_provider = null;
 
             // Replaces the factors with defaults. Callers still holding the object returned
             // earlier by GraphicZoomFactor keep the old instance, whose values no longer reach
@@ -250,12 +248,24 @@
             m_GraphicZoomFactor = new GraphicZoomFactorImpl();
         }
 
+        /// <summary>
+        /// May be called again without Stop in between. A different provider then takes over from
+        /// the earlier one, which is told to stop. A null provider only ends the earlier feed and
+        /// leaves the store and both displays in the state they are in.
+        /// </summary>
         public int Start(OperationType type, IDataProvider provider)
         {
             // Goes through the property setter, so both displays get the type before any data is
             // pumped.
             OperationType = type;
 
+            // Without this the earlier provider would keep pumping into the same store, and no
+            // later call could reach it. The same provider started again is not interrupted.
+            if (provider != m_provider)
+            {
+                ReleaseProvider();
+            }
+
             m_provider = provider;
             if (null != m_provider)
             {
@@ -278,12 +288,23 @@
             return 0;
         }
 
+        /// <summary>
+        /// Tells the current provider to stop and forgets it. Does nothing when there is none.
+        /// Forgetting it matters because a stopped provider may since have been started by someone
+        /// else, and a later Start, Stop or Init here must not switch it off again.
+        /// </summary>
+        private void ReleaseProvider()
+        {
+            if (null == m_provider)
+                return;
+
+            m_provider.Running = false;
+            m_provider = null;
+        }
+
         public int Stop()
         {
-            if (null != m_provider)
-            {
-                m_provider.Running = false;
-            }
+            ReleaseProvider();
 
             if (null != m_subject)
             {
